EffectTable resolves a native handle for GetItem, but no member ever invokes it, so managed code can hold the table and still cannot fetch an entry from it. Callers should be able to call GetItem with an int on a table instance and receive the native object, or null when the native side returns nothing, with native exceptions rethrown as they are for every other call. The invoke, exception check and wrapping sequence is also repeated by hand in each member. It should live in one place, so that calls cannot drift apart. Existing members must behave exactly as they do now.

The class holds a handle named NativeMethodInfoPtr_GetItem_Public_EffectBase_Int32_0, declared between the handles for Load and GetConfig. Those two neighbours each have a public member that passes them to il2cpp_runtime_invoke. The GetItem handle has none. A caller can obtain the table through Instance and its configuration through GetConfig, but cannot ask it for an item. For something called a table, that is the most useful operation to be missing.

The existing calls all follow one pattern. Instance, the constructor, Load and GetConfig each declare an IntPtr for the exception, invoke the handle, and pass that IntPtr to Il2CppException.RaiseExceptionIfNecessary. Instance and GetConfig then compare the result with IntPtr.Zero and either return null or ask Il2CppObjectPool for a wrapper. The order matters, because a result must not be wrapped after a native throw, and today that order is kept only by copying it correctly each time.

Adding GetItem by pasting the pattern once more would work, but it would be a fifth copy, and the first one with arguments. I prefer to give the sequence one home first and build GetItem on it. The shared call takes the method handle, the target pointer and the argument array, which covers all five cases: IntPtr.Zero as target for static methods, and null arguments for methods without parameters.

The static field getters share the second half of the pattern. DefaultConfig, IdToIndex and CachedInstance each read a pointer with il2cpp_field_static_get_value and apply the same zero test before going to the pool. So I want the wrapping step separate from the invoking step: the calls use both, while the field reads use only the wrapping. A field read involves no native method, and routing it through an exception check would suggest something that does not happen.

I leave the setters as they are. Each is a single statement that converts the value with Il2CppObjectBaseToPtr and stores it. There is no test to get wrong and no order to preserve, so a helper would only rename one line. The getters are different, because each has a temporary, a write through its address and a conditional.

The return type of GetItem needs a decision. The handle name mentions EffectBase, so the native method probably returns that type, but nothing in this class uses a managed wrapper of that name, and whether one exists still has to be checked. I return Il2CppSystem.Object, which the class already derives from. A caller who knows the concrete type can cast the result with TryCast. If a suitable wrapper is confirmed later, the return type can be narrowed, and code that treats the result as an object will still compile.

A generic GetItem would let each caller name the type directly, but Il2CppObjectPool.Get builds a wrapper of whatever type it is asked for, and I would not rely on it to reject a wrong one. Returning the base object and leaving the cast explicit puts the type check where the caller can see it fail.

The argument follows the runtime's convention for value types: the array holds the address of the value, not the value itself. In GetItem, index is a by-value parameter, so it lives on the stack and its address can be taken without pinning. The array is a one-element stackalloc, which lasts until the method returns. The call is synchronous, so both outlive it. Casting the integer itself to a pointer would compile, but the native side would then dereference a small number.

Take a call to GetItem with index 3 on a valid table. Under the present lines there is nothing to call and the code does not compile. Under the new lines, args[0] holds the address of an int whose value is 3, and the table's own pointer is the target. If the native method returns a non-zero pointer, the caller gets a pooled wrapper. If it returns zero, the caller gets null. If it throws, the exception surfaces before any wrapping.

I do not validate the index. The class knows nothing about the size of the native table, and a check invented here could disagree with the native rule. A negative or excessive index therefore goes through unchanged, and the outcome, whether null or an exception, is the native method's own. The handle name says only Int32, so I take the parameter to be a position, which is probably right given that the class also keeps a dictionary called IdToIndex.

For existing members the results stay the same. Suppose the native getter behind Instance returns zero: the present lines store it in val, compare it with IntPtr.Zero and return null, and the new lines make the same comparison in the shared step and return null. With a non-zero pointer both versions ask the pool for an EffectTable. The constructor and Load ignore the returned pointer today and continue to ignore it.

GetConfig has one small oddity. It calls Il2CppObjectBaseToPtrNotNull on this as a bare statement and then again as the invoke target. The first result is discarded, and the second call applies the same check immediately before the invoke. I keep only the one that supplies the target. An object that fails the check still fails before any native code runs, so a caller sees no difference.

The scan attributes on the existing members record caller counts and cross-reference ranges. I have no such figures for GetItem, so I leave the attributes off instead of inventing numbers. The invocation does not depend on them. The header comment describes how calls and reads are made, so it has to name the shared steps and mention that one member now passes an argument.

A test needs the game runtime loaded, so it is best kept as a small in-game check. It should fetch the table, call GetItem with an index known to be populated and confirm a non-null object that casts to the expected type. It should also call an index with no entry and record whether the native side gives null or throws. Finally, it should set DefaultConfig to null, confirm that it reads back as null, and restore the earlier value, which pins the zero-pointer path of the field reads.

@@ -1,9 +1,10 @@
 /*
  * Gives managed code access to a third native class through cached handles. The static constructor
  * resolves the class, runs its initialiser, and looks up its three static fields and its methods.
- * Calls pass those method handles to il2cpp_runtime_invoke and rethrow any native exception before
- * touching the result. Field properties move object pointers in and out of static storage
- * directly. Every pointer read back becomes null when zero or a pooled wrapper otherwise.
+ * Calls go through InvokeNative, which passes a method handle to il2cpp_runtime_invoke and rethrows
+ * any native exception before the result is touched. GetItem is the only call with an argument.
+ * Field properties move object pointers in and out of static storage directly. Every pointer read
+ * back goes through WrapOrNull and becomes null when zero or a pooled wrapper otherwise.
  */
 #pragma warning disable CS0109 // Member does not hide an inherited member; new keyword is not required
 
@@ -51,17 +52,9 @@
             [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 40285, XrefRangeEnd = 40289, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get
             {
-                // Exception output for the call. The runtime fills it only when the native getter
-                // throws.
-                IntPtr num = default;
                 // Static target: no instance pointer and no arguments are passed.
-                var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Instance_Public_Static_0, IntPtr.Zero, null, ref num);
-                // Converts a native exception into a managed throw, so the wrapping step below
-                // runs only after success.
-                Il2CppException.RaiseExceptionIfNecessary(num);
-                var val = result;
-                // Null for a zero pointer, otherwise the pool's wrapper for that native object.
-                return (val == IntPtr.Zero) ? null : Il2CppObjectPool.Get<EffectTable>(val);
+                var result = InvokeNative(NativeMethodInfoPtr_get_Instance_Public_Static_0, IntPtr.Zero, null);
+                return WrapOrNull<EffectTable>(result);
             }
         }
 
@@ -73,9 +66,7 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 40289, XrefRangeEnd = 40294, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe EffectTable() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<EffectTable>.NativeClassPtr))
         {
-            IntPtr value = default;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Internal_Void_0, base.Pointer, null, ref value);
-            Il2CppException.RaiseExceptionIfNecessary(value);
+            InvokeNative(NativeMethodInfoPtr__ctor_Internal_Void_0, base.Pointer, null);
         }
 
         /// <summary>
@@ -86,9 +77,7 @@
         [CachedScanResults(RefRangeStart = 40329, RefRangeEnd = 40330, XrefRangeStart = 40294, XrefRangeEnd = 40329, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe static void Load()
         {
-            IntPtr num = default;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Load_Public_Static_Void_0, IntPtr.Zero, null, ref num);
-            Il2CppException.RaiseExceptionIfNecessary(num);
+            InvokeNative(NativeMethodInfoPtr_Load_Public_Static_Void_0, IntPtr.Zero, null);
         }
 
         /// <summary>
@@ -99,12 +88,27 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 40340, XrefRangeEnd = 40344, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe LorriTia.EffectConfig GetConfig()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr num = default;
-            var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetConfig_Public_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref num);
-            Il2CppException.RaiseExceptionIfNecessary(num);
-            var val = result;
-            return (val == IntPtr.Zero) ? null : Il2CppObjectPool.Get<LorriTia.EffectConfig>(val);
+            var result = InvokeNative(NativeMethodInfoPtr_GetConfig_Public_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+            return WrapOrNull<LorriTia.EffectConfig>(result);
+        }
+
+        /// <summary>
+        /// Fetches one item of this table. The index is handed to the native method unchecked, so
+        /// the native side alone decides what an index without an item gives. A zero result gives
+        /// null.
+        /// </summary>
+        /// <remarks>
+        /// The item comes back as a plain Il2CppSystem.Object. Use TryCast on it to reach the
+        /// members of its concrete type.
+        /// </remarks>
+        public unsafe Il2CppSystem.Object GetItem(int index)
+        {
+            // The runtime expects the address of a value-type argument, not the value. Both the
+            // parameter and the array live on this stack frame, so neither needs pinning.
+            void** args = stackalloc void*[1];
+            args[0] = &index;
+            var result = InvokeNative(NativeMethodInfoPtr_GetItem_Public_EffectBase_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args);
+            return WrapOrNull<Il2CppSystem.Object>(result);
         }
 
         /// <summary>
@@ -126,6 +130,7 @@
     
         private static readonly IntPtr NativeMethodInfoPtr_Load_Public_Static_Void_0;
     
+        // The only one of these methods that takes an argument: a single Int32.
         private static readonly IntPtr NativeMethodInfoPtr_GetItem_Public_EffectBase_Int32_0;
     
         private static readonly IntPtr NativeMethodInfoPtr_GetConfig_Public_0;
@@ -135,6 +140,41 @@
         /// </summary>
         public EffectTable(IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// The single route into il2cpp_runtime_invoke. Static methods take IntPtr.Zero as the
+        /// target, and methods without parameters take null as the arguments.
+        /// </summary>
+        private static IntPtr InvokeNative(IntPtr method, IntPtr target, void** args)
+        {
+            // Exception output for the call. The runtime fills it only when the native method
+            // throws.
+            IntPtr exception = default;
+            var result = IL2CPP.il2cpp_runtime_invoke(method, target, args, ref exception);
+            // Converts a native exception into a managed throw, so callers see the result only
+            // after success.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        /// <summary>
+        /// Null for a zero pointer, otherwise the pool's wrapper for that native object.
+        /// </summary>
+        private static T WrapOrNull<T>(IntPtr pointer) where T : Il2CppObjectBase
+        {
+            return (pointer == IntPtr.Zero) ? null : Il2CppObjectPool.Get<T>(pointer);
+        }
+
+        /// <summary>
+        /// Reads an object reference out of a static field and wraps it.
+        /// </summary>
+        private static T ReadStaticObject<T>(IntPtr field) where T : Il2CppObjectBase
+        {
+            IntPtr num;
+            // The runtime writes the field's pointer into num through its address.
+            IL2CPP.il2cpp_field_static_get_value(field, &num);
+            return WrapOrNull<T>(num);
         }
 
         /// <summary>
@@ -145,11 +185,7 @@
         {
             get
             {
-                IntPtr num;
-                // The runtime writes the field's pointer into num through its address.
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_DefaultConfig, &num);
-                var val = num;
-                return (val == IntPtr.Zero) ? null : Il2CppObjectPool.Get<LorriTia.EffectConfig>(val);
+                return ReadStaticObject<LorriTia.EffectConfig>(NativeFieldInfoPtr_DefaultConfig);
             }
             set
             {
@@ -166,10 +202,7 @@
         {
             get
             {
-                IntPtr num;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_IdToIndex, &num);
-                var val = num;
-                return (val == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Dictionary<long, int>>(val);
+                return ReadStaticObject<Il2CppSystem.Collections.Generic.Dictionary<long, int>>(NativeFieldInfoPtr_IdToIndex);
             }
             set
             {
@@ -186,10 +219,7 @@
         {
             get
             {
-                IntPtr num;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_CachedInstance, &num);
-                var val = num;
-                return (val == IntPtr.Zero) ? null : Il2CppObjectPool.Get<EffectTable>(val);
+                return ReadStaticObject<EffectTable>(NativeFieldInfoPtr_CachedInstance);
             }
             set
             {
